Every fortress kind gets the same core, half a unit above the model origin, and its main hurtbox and bullseye is simply whichever eligible mesh comes first. On a tall structure, aiming and core-based effects therefore sit at its foot, and a small trim piece can end up as the main target. The core should sit at mid height of the hittable structure, still on the model's vertical axis, and the bulkiest hittable mesh should be the main hurtbox and sole bullseye. Hurtbox order stays as it is, and each hurtbox should record its own position in the group.

The targeting data of a fortress body rests on two fixed choices. The core transform is created at Vector3.up*0.5f under the model, and it serves as aim origin, as overrideCoreTransform and as the character model's coreTransform. The main hurtbox is hurtboxes[0], and isBullseye is true only while hurtboxes.Count is still 0, so the bullseye is the same first mesh. Neither choice looks at the shape of the visual, although the loop already visits every mesh that can be hit. A mesh's place in the hierarchy says nothing about how much of the structure it makes up.

Two example shapes show the effect. If a wall is one mesh reaching from y 0 to y 6 in model space, its core is at 0.5 today, close to the ground, and it should be at 3. If a hub has a first eligible mesh filling a 1 by 1 by 1 box and a second filling 4 by 2 by 4, the first is main and bullseye today. Measured by volume the boxes are 1 and 32, so the second should win, at index 1. These are shapes I choose for the arithmetic, not dimensions taken from the assets.

I could put a height and a mesh name per kind in a table, but that would have to be kept in step with the art by hand and would go stale without any sign. The meshes are in hand inside the loop, so I measure them there. Because the Hub's Aspect Surface meshes are already skipped by the loop condition, they stay out of the measurement as well, which is right: they have no hurtbox, and a decorative surface should not pull the core upwards.

The measuring has to happen in one common space. sharedMesh.bounds is in the mesh's own space, and a child part may be moved, turned or scaled, so comparing raw bounds could pick the wrong mesh. BoundsIn carries all eight corners through the part's transform into the model's space and encloses them. Transforming only the minimum and maximum corners would be shorter but wrong for a rotated part. For a part turned at an angle the enclosing box is somewhat larger than the part itself, which is acceptable for ranking pieces and finding a middle.

For the core I use only the vertical centre of the combined box. The full centre would move it sideways whenever a structure is asymmetric, and today it sits exactly above the model origin; keeping it on that axis limits the change to the height, which is the actual fault. A structure whose hittable meshes run from y -1 to y 1 gets its core at 0, lower than now, and that is still its middle. Whether BehemothFortressPiece or the manager assumes the old half unit anywhere still has to be checked.

Once the main hurtbox may be any entry, its index matters. RoR2 hurtboxes carry indexInGroup, which the game uses to refer to a hurtbox within its group, and the present lines never assign it. I set it from hurtboxes.Count before the add, so it matches the position in group.hurtBoxes. I prefer that to moving the chosen box to the front, because the array order then stays as it is. The bullseye flag is set after the loop, which is safe since the model is only activated further down, and bullseyeCount remains 1.

The edge cases are small. The largest volume starts at -1, so even a perfectly flat first mesh with volume 0 is accepted, and the strict comparison keeps the earlier mesh on a tie. A visual with no eligible mesh leaves main at 0 and still throws on the list access, as now. The first part replaces the empty Bounds instead of growing it, since growing it would always drag the origin into the shape. The result does depend on the loaded meshes having correct bounds, which they probably do.

A test should build the content and check, for each kind, that exactly one hurtbox is a bullseye, that it is the main one, that no other hurtbox has a larger box in model space, and that every indexInGroup equals its array position. It should also compare the core's local height with the middle of the hittable meshes and confirm that its x and z are 0. BehemothFortressManager looks up prefabs through Masters by kind, and that lookup needs no change.

@@ -19,6 +19,18 @@
     /// </summary>
     internal static readonly GameObject[] Masters = new GameObject[3];
     internal static BuffDef FactoryBuff;
+    /// <summary>
+    /// Gives the axis-aligned box that a part's local bounds fill in the space of the given root.
+    /// All eight corners are carried over, so a rotated or scaled part is still fully enclosed.
+    /// </summary>
+    private static Bounds BoundsIn(Transform root, Transform part, Bounds local) {
+        var result=new Bounds(root.InverseTransformPoint(part.TransformPoint(local.center)),Vector3.zero);
+        for(int corner=0;corner<8;corner++){
+            var sign=new Vector3((corner&1)==0?-1f:1f,(corner&2)==0?-1f:1f,(corner&4)==0?-1f:1f);
+            result.Encapsulate(root.InverseTransformPoint(part.TransformPoint(local.center+Vector3.Scale(local.extents,sign))));
+        }
+        return result;
+    }
     internal static void Build(ContentPack pack) {
         FactoryBuff = ScriptableObject.CreateInstance<BuffDef>();FactoryBuff.name="FortressFactory50Percent";FactoryBuff.buffColor=Color.red;FactoryBuff.iconSprite=BehemothAssets.TripleIcon;FactoryBuff.canStack=false;pack.buffDefs.Add(new[]{FactoryBuff});
         // Build stops here if the stationary ally prefab at index 5 is missing, so ally content
@@ -62,11 +74,21 @@
             characterModel.baseRendererInfos=visual.GetComponentsInChildren<Renderer>(true).Where(BehemothSurfaceAppearance.NativeSurface).Select(r=>new CharacterModel.RendererInfo{renderer=r,defaultMaterial=r.sharedMaterial,defaultShadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.On,ignoreOverlays=false}).ToArray();
             BehemothContent.DefaultSkin(model,characterModel,id+"Skin");
             var group=model.AddComponent<HurtBoxGroup>();var hurtboxes=new List<HurtBox>();
-            // For the Hub, meshes whose names end in Aspect Surface get no collider or hurtbox;
-            // each other mesh becomes a hurtbox, and the first one is the bullseye.
+            // Measured in model space: shape encloses every mesh that gets a hurtbox, and main is
+            // the index of the hurtbox whose mesh fills the largest box so far.
+            var shape=new Bounds();int main=0;float largest=-1f;
+            // For the Hub, meshes whose names end in Aspect Surface get no collider or hurtbox and
+            // are not measured; each other mesh becomes a hurtbox.
             foreach(var mesh in visual.GetComponentsInChildren<MeshFilter>(true)) if(kind!=BehemothFortressKind.Hub || !mesh.sharedMesh.name.EndsWith("Aspect Surface",StringComparison.Ordinal)){
                 GameObject child=mesh.gameObject;child.layer=LayerIndex.entityPrecise.intVal;child.AddComponent<MeshCollider>().sharedMesh=mesh.sharedMesh;
-                var hurtbox=child.AddComponent<HurtBox>();hurtbox.healthComponent=body.GetComponent<HealthComponent>();hurtbox.hurtBoxGroup=group;hurtbox.isBullseye=hurtboxes.Count==0;hurtboxes.Add(hurtbox);
+                var hurtbox=child.AddComponent<HurtBox>();hurtbox.healthComponent=body.GetComponent<HealthComponent>();hurtbox.hurtBoxGroup=group;hurtbox.indexInGroup=(short)hurtboxes.Count;
+                // The first part replaces the empty shape, which would otherwise pull the model
+                // origin in; on equal volumes the earlier mesh stays the main one.
+                var part=BoundsIn(model.transform,child.transform,mesh.sharedMesh.bounds);
+                if(hurtboxes.Count==0)shape=part;else shape.Encapsulate(part);
+                float volume=part.size.x*part.size.y*part.size.z;
+                if(volume>largest){largest=volume;main=hurtboxes.Count;}
+                hurtboxes.Add(hurtbox);
                 Transform solidChild=BehemothAssets.Child(child.transform,"Fortress solid hull",Vector3.zero);solidChild.gameObject.layer=LayerIndex.world.intVal;
                 var surface=mesh.sharedMesh;
                 Mesh solidMesh=UnityEngine.Object.Instantiate(surface);solidMesh.name="Inset fortress walkable hull";
@@ -78,12 +100,14 @@
                 solidMesh.vertices=vertices;solidMesh.RecalculateBounds();
                 solidChild.gameObject.AddComponent<MeshCollider>().sharedMesh=solidMesh;BehemothFortressAssets.Keep(solidMesh);
             }
-            // The first hurtbox becomes the main one, so this throws if the visual produced no
-            // eligible mesh.
-            group.hurtBoxes=hurtboxes.ToArray();group.mainHurtBox=hurtboxes[0];group.bullseyeCount=1;BehemothApi.TrySet(cb,"hurtBoxGroup",group);BehemothApi.TrySet(cb,"mainHurtBox",hurtboxes[0]);
-            // A core half a unit above the model origin serves as both the aim origin and the core
-            // transform.
-            Transform core=BehemothAssets.Child(model.transform,"FortressCore",Vector3.up*0.5f);cb.aimOriginTransform=core;BehemothApi.TrySet(cb,"overrideCoreTransform",core);BehemothApi.TrySet(characterModel,"coreTransform",core);
+            // The bulkiest hurtbox becomes the main one and the only bullseye; this throws if the
+            // visual produced no eligible mesh.
+            HurtBox mainBox=hurtboxes[main];mainBox.isBullseye=true;
+            group.hurtBoxes=hurtboxes.ToArray();group.mainHurtBox=mainBox;group.bullseyeCount=1;BehemothApi.TrySet(cb,"hurtBoxGroup",group);BehemothApi.TrySet(cb,"mainHurtBox",mainBox);
+            // The core serves as both the aim origin and the core transform. It stays on the
+            // model's vertical axis, at mid height of the hittable meshes: a wall from y 0 to y 6
+            // gets its core at y 3.
+            Transform core=BehemothAssets.Child(model.transform,"FortressCore",Vector3.up*shape.center.y);cb.aimOriginTransform=core;BehemothApi.TrySet(cb,"overrideCoreTransform",core);BehemothApi.TrySet(characterModel,"coreTransform",core);
             var piece=body.AddComponent<BehemothFortressPiece>();piece.Kind=kind;model.SetActive(true);
             pack.bodyPrefabs.Add(new[]{body});pack.masterPrefabs.Add(new[]{master});Masters[(int)kind]=master;
         }
